In `Execute`, the `click` command is the only case that carries its own lookup, error message and early return inside the switch. The other commands just call a helper. Make `click` read like the others so the dispatcher only maps words to actions, with unchanged behaviour and output.

`Execute` splits the line and switches on the first word. The `frames`, `hold` and `press` cases each hand off to a private helper (`Frames` or `Hold`) and break. The `click` case is different: its body does the whole job inline. It searches `FindObjectsOfType<Button>()` for a button whose game object name matches `words[1]`, writes "no button " plus the name and returns if none matches, and otherwise calls `button.Click()` and runs `Frames(1)`. That mixes dispatch with work. It also declares a `Button button` local inside a case section, and in C# that local's scope is the whole switch block. Any later case that wants a variable called `button` would collide with it. The early `return` in the middle of the switch is also easy to misread next to the `break`s around it.

I want to move that body into a private `Click(string name, TextWriter output)` helper beside `Frames` and `Hold`. The case then becomes a single call followed by `break`. Passing `output` in keeps the "no button" message going to the same writer the caller supplied. Inside the helper the early `return` simply ends the method, so skipping `Frames(1)` on a missing button still happens. I considered going the other way and folding `press` into `hold`, since they already share `Hold`. But those cases are already one line each, and the inline `click` body is the real outlier.

The behaviour must stay identical. For `click Start` with a button named Start, the current code clicks it and steps one frame, and the new code does the same. For `click Nope`, both write "no button Nope" and step no frames. The lambda now compares against the `name` parameter instead of `words[1]`, which holds the same string. `Execute`'s public signature and the doc comment listing commands are unchanged, so callers that pass `Console.Out` or a test writer see the same output. The existing tests that drive clicks through `Execute` should pin this down, both the message for an unknown name and the single frame after a successful click.

@@ -49,14 +49,7 @@
                 Hold(words[1], 1);
                 break;
             case "click" when words.Length == 2:
-                Button button = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.gameObject.name == words[1]);
-                if (button == null)
-                {
-                    output.WriteLine("no button " + words[1]);
-                    return;
-                }
-                button.Click();
-                Frames(1);
+                Click(words[1], output);
                 break;
             case "status":
                 Status.Print(output);
@@ -82,4 +75,16 @@
         Frames(count);
         codes.ForEach(k => Input.SetKey(k, false));
     }
+
+    private void Click(string name, TextWriter output)
+    {
+        Button button = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.gameObject.name == name);
+        if (button == null)
+        {
+            output.WriteLine("no button " + name);
+            return;
+        }
+        button.Click();
+        Frames(1);
+    }
 }
